The run's stamina, key, coin and chest-coin state accepts values that make no sense and never says so. Setting stamina to NaN poisons every later calculation and reaches the UI. Keys, coins and chest coin bounds can go negative. A negative starting stamina becomes a negative maximum. A second attempt to set the maximum is silently ignored. StaminaAdjust quietly drops damage of any type it does not handle. These mistakes should fail at the point where they happen, with a message that names the bad value and says what was expected.

The class is the single place that holds a run's stamina, keys and coins, and it pushes every change through the BehaviorSubjects that the UI subscribes to. Today every setter takes whatever it is given. The only guard of any kind is the clamp in the Stamina setter, which pins the value between 0 and the lensed maximum. That clamp works for ordinary numbers. It does nothing for the values that actually corrupt state.

NaN is the clearest case. The setter stores the value, then checks `_stamina > this._maxStamina` and `_stamina < 0`. Both comparisons are false for NaN, so NaN is stored and published through StaminaEvent. After that, `Stamina -= adjust` in StaminaAdjust produces NaN again on every hit, and the clamp never recovers. StaminaPercent feeds NaN into InverseLerp, so the UI slider probably receives NaN as well. A single NaN from a bad damage calculation therefore wrecks the rest of the run, and nothing points back to where it came from. The new setter rejects NaN with an ArgumentException before it assigns anything, so the stored value and the event stream stay as they were.

The maximum can also be NaN, because it is a LensedValue, and any lens added through ModMaxStamina can return anything. With a NaN maximum, `_stamina > max` is always false, so the upper clamp silently switches off. That is a different fault: the incoming value is fine and the lens is broken, so it gets an InvalidOperationException whose message points at the lenses. While I am in the setter I read `_maxStamina` once into a local instead of twice. The clamp result is unchanged and the lenses are evaluated only once per assignment.

Infinities I deliberately leave alone in the setter. Positive infinity clamps to the maximum and negative infinity clamps to 0, which is a sane result. For example, with a maximum of 10, assigning positive infinity still stores 10. Rejecting infinities there would change behaviour that already works.

The constructor uses the starting stamina as the maximum. A negative or non-finite start therefore breaks the maximum for the whole run. With `new MetaData(-5, 0, ...)` the maximum is -5. Assigning Stamina = 3 first clamps to -5 and then to 0. The player can never hold stamina, and StaminaPercent reports 0 forever. An infinite start gives an infinite maximum, so the clamp is meaningless. I validate the stamina argument up front: it must be finite and not negative. Zero stays allowed, because a zero-stamina run is odd but internally consistent. I also reject a negative key count. Both checks use ArgumentOutOfRangeException with the parameter name and the actual value. The existing callers construct with stamina 100 and keys 0, or with their own stamina and keys, so valid input is unaffected.

The private `_maxStamina` setter currently ignores any assignment after the first one. Its doc comment even records that behaviour. That silence is a trap: someone who later writes `_maxStamina = 200` expecting to raise the cap gets no effect and no warning. The only legitimate use is the single call in the constructor. So a second assignment now throws InvalidOperationException and tells the caller to use a lens on ModMaxStamina. I rewrite the doc comment to match.

Keys and coins are counters that the player spends. Today `Keys = -1` is stored and published, so the UI would show minus one key. That is almost certainly a spend that forgot to check the balance or IgnoreKeys. I reject negative values for both counters with ArgumentOutOfRangeException, before the assignment and before OnNext. Subscribers therefore never see the bad number, and the stored count stays at its last valid value. The increments the program already uses, `Keys++` and `Coins += 7`, are unaffected. The one risk is game code that decrements without checking. I still have to check for that, but such code is exactly what this is meant to surface.

The chest coin bounds get the same non-negative check. I considered also enforcing min ≤ max inside the setters. The two values are set one at a time, though, and the default maximum is 0. Setting MinChestCoins first to any positive value would then throw even when the caller is about to raise the maximum. Ordering-dependent failures like that are worse than the problem they solve, so I only reject negatives. Negative values are wrong no matter what order things are set in.

StaminaAdjust is the other place where errors vanish. Its doc comment says that any type other than impact or projectile does nothing. A hit with an unhandled ShieldTypes value is therefore simply lost: no damage, no blocked-hit signal, no error. If a new shield type is ever added to the enum, every hit of that type silently misses until someone notices the player is immortal. I restructure the method so each handled branch returns, and the fall-through throws ArgumentOutOfRangeException naming the type. The alternative, treating unknown types as unshielded damage, would guess at game design. Failing loudly is the safer choice. The existing paths are not changed, including the early return after a shielded hit.

I also check `adjust` for NaN at the very top, before the shield checks. Without that, a shielded hit with NaN damage would fire tookStaminaDamageImpact and hide the bad value. An unshielded one would reach the setter and fail there with a message about "value" rather than "adjust". Checking first gives one clear error naming the real argument, whether or not a shield is up. Negative adjustments I leave allowed. The method is named Adjust, and healing through it may well be intended somewhere. Infinite damage clamps to 0 through the setter, which is a legitimate instant kill.

The header comment at the top of the file describes StaminaAdjust and the class's behaviour. I extend it so it no longer implies that any input is accepted, and it mentions that invalid values throw before any state or event changes. The inline comment in the Stamina setter about clamping stays true. I add that rejected values leave the state untouched.

Walking through two inputs under the new lines. First, on a fresh `new MetaData(100, 0, ...)`, assigning `Stamina = float.NaN` now throws ArgumentException. Stamina stays 100 and StaminaEvent still holds 100, where before it stored and published NaN. Second, with the impact shield lensed to true, `StaminaAdjust(ShieldTypes.impact, 40)` still fires tookStaminaDamageImpact and leaves stamina alone. `StaminaAdjust(ShieldTypes.projectile, 40)` still takes a 100 stamina with a +50 max lens down to 60, exactly as the existing store test expects. `Stamina = -5` still clamps to 0 rather than throwing, because only NaN is rejected there.

Tests should pin several things. NaN assignment throws and leaves both the stored stamina and the last StaminaEvent value unchanged. A max-stamina lens returning NaN makes assignment throw InvalidOperationException. The constructor rejects negative, NaN and infinite stamina and negative keys. Setting Keys or Coins to -1 throws and emits nothing. Negative chest bounds throw. StaminaAdjust with NaN throws even while shielded. The existing positive cases, clamping of -5 to 0 and the shield/projectile sequence ending at 60, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * publish each change through BehaviorSubjects. Maximum stamina and the boolean modifiers are
  * LensedValues, so other code can add and later remove lenses to alter them. StaminaAdjust applies
  * damage unless the matching shield flag is on, in which case it signals a blocked hit instead.
+ * Values that would corrupt the run (NaN stamina, negative counters, unknown damage types) throw
+ * before any state changes or any event is published.
  * Dispose completes the three event subjects.
  */
 using System;
@@ -17,16 +19,18 @@
   {
     float _stamina;
     /// <summary>
-    /// Reads through the lenses. The setter only creates the LensedValue when none exists, so later
-    /// assignments are ignored and the maximum changes only via lenses.
+    /// Reads through the lenses. The setter only creates the LensedValue and may run once; a second
+    /// assignment throws, because the maximum changes only via lenses.
     /// </summary>
     float _maxStamina {
       get {
         return _modMaxStamina.GetValue ();
       }
       set {
-        if (_modMaxStamina == null)
-          this._modMaxStamina = new LensedValue<float>(value);
+        if (_modMaxStamina != null)
+          throw new InvalidOperationException (
+            "Max stamina is already initialised; change it by adding a lens to ModMaxStamina.");
+        this._modMaxStamina = new LensedValue<float>(value);
       }
     }
     int _keys;
@@ -106,11 +110,17 @@
       }
       set
       {
+        if (float.IsNaN (value))
+          throw new ArgumentException ("Stamina cannot be set to NaN.", "value");
+        var max = this._maxStamina;
+        if (float.IsNaN (max))
+          throw new InvalidOperationException (
+            "Max stamina evaluated to NaN; check the lenses added to ModMaxStamina.");
         // Clamps to 0..max before publishing: with max 10, setting 12 stores 10 and setting -3
-        // stores 0.
+        // stores 0. Rejected values above leave stamina unchanged and publish nothing.
         _stamina = value;
-        if (_stamina > this._maxStamina)
-          _stamina = this._maxStamina;
+        if (_stamina > max)
+          _stamina = max;
         if (_stamina < 0)
           _stamina = 0;
         StaminaEvent.OnNext(this._stamina);
@@ -133,6 +143,9 @@
         return _keys;
       }
       set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", value,
+            "Keys cannot be negative; check the key count or IgnoreKeys before spending one.");
         _keys = value;
         KeysEvent.OnNext (_keys);
       }
@@ -143,6 +156,9 @@
         return _coins;
       }
       set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", value,
+            "Coins cannot be negative; check the coin count before spending.");
         _coins = value;
         CoinsEvent.OnNext (_coins);
       }
@@ -153,6 +169,9 @@
         return _minChestCoins;
       }
       set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", value,
+            "MinChestCoins cannot be negative.");
         _minChestCoins = value;
       }
     }
@@ -161,6 +180,9 @@
         return _maxChestCoins;
       }
       set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", value,
+            "MaxChestCoins cannot be negative.");
         _maxChestCoins = value;
       }
     }
@@ -202,6 +224,15 @@
       int keys, 
       List<Item> consumables) 
     {
+      if (float.IsNaN (stamina) || float.IsInfinity (stamina))
+        throw new ArgumentOutOfRangeException ("stamina", stamina,
+          "Starting stamina must be a finite number.");
+      if (stamina < 0)
+        throw new ArgumentOutOfRangeException ("stamina", stamina,
+          "Starting stamina cannot be negative; it also becomes the maximum stamina.");
+      if (keys < 0)
+        throw new ArgumentOutOfRangeException ("keys", keys,
+          "Starting keys cannot be negative.");
       _stamina = stamina;
       // Creates the max-stamina LensedValue from the starting stamina. The max getter and the
       // Stamina setter both need it.
@@ -227,11 +258,14 @@
 
     /// <summary>
     /// When the matching shield flag is on, it fires the blocked-hit subject and leaves stamina
-    /// unchanged. Otherwise it subtracts through Stamina, so clamping and StaminaEvent apply. Any
-    /// other type does nothing.
+    /// unchanged. Otherwise it subtracts through Stamina, so clamping and StaminaEvent apply. A NaN
+    /// adjustment throws before any shield check, and any type other than impact or projectile
+    /// throws instead of silently dropping the hit.
     /// </summary>
     public void StaminaAdjust(ShieldTypes type, float adjust)
     {
+      if (float.IsNaN (adjust))
+        throw new ArgumentException ("Stamina adjustment cannot be NaN.", "adjust");
       if (type == ShieldTypes.impact) 
       {
         if (this._shieldedImpact.GetValue ()) 
@@ -240,6 +274,7 @@
           return;
         }
         Stamina -= adjust;
+        return;
       }
       if (type == ShieldTypes.projectile) 
       {
@@ -249,7 +284,10 @@
           return;
         }
         Stamina -= adjust;
-      }
+        return;
+      }
+      throw new ArgumentOutOfRangeException ("type", type,
+        "StaminaAdjust only handles impact and projectile damage.");
     }
 
     public Subject<Unit> tookStaminaDamageProject = new Subject<Unit>();
